The tests build paths below the AutoTest folder by joining them to `AutoTestDir` by hand. The helpers do it inside `LayAutoTestDir`, and the record/replay tests repeat it whenever they check whether a file such as Record.info is still there. The helpers should offer one shared way to get such a path, so the tests that check files use the same join as the code that lays them.

`AnswerDialog` also hides its button search inside a timer lambda, with nested loops and an early return. That search should stand on its own so the answering logic reads plainly.

Behaviour must not change.

Today `LayAutoTestDir` clears the AutoTest folder and then walks its arguments in pairs. For each pair it joins the relative name to `AutoTestDir` with `Path.Combine`, creates the parent folder and writes the text. The same join shows up in the record/replay tests, which call `Path.Combine(Helpers.AutoTestDir, "Record.info")` and `Path.Combine(Helpers.AutoTestDir, "Record.bak")` to check which files survive a dialog answer. That means two places decide how a name below the folder becomes a full path. The helper that lays the files and the assertions that inspect them can only drift apart if each keeps its own copy. One public method that takes the relative name and returns the joined path fixes this: `LayAutoTestDir` uses it, and the tests can switch to it when they are next touched.

I call it `AutoTestPath` and make it a thin wrapper over `Path.Combine(AutoTestDir, relative)`. It has to return exactly what the inline call returns now, because the tests compare file existence against the paths the helper wrote. Take `LayAutoTestDir("t1/001.txt", "a\r\nb\r\n")`. Today the file lands at whatever `Path.Combine("/DiskC/AutoTest", "t1/001.txt")` yields. After the change `AutoTestPath("t1/001.txt")` makes that same call and gives that same string, so `Path.GetDirectoryName` still yields the same parent folder and `File.WriteAllText` writes to the same spot.

I considered a variant that takes several segments with params. The callers only ever pass one relative name, sometimes with forward slashes in it, so a single string is enough and matches the pairs `LayAutoTestDir` already receives. I also leave `AutoTestDir` as a public const. Tests use it directly, for example in `Directory.GetDirectories(Helpers.AutoTestDir)`, and that must keep compiling.

The second part is `AnswerDialog`. Its Tick handler loops over `Application.OpenForms`, then over each form's `Controls`, tests `control is Button && control.Text == button`, and stops the timer and clicks inside the innermost loop with an early return. The search is mixed up with the timer handling, and the cast happens twice, once in the `is` test and once in `((Button)control)`. I move the search into a private `FindButton(string text)` that returns the first matching button or null. The handler then reads as find, bail out if nothing is there yet, stop, click. Using `as Button` with a null check removes the double cast. The search order stays the same: forms in `OpenForms` order, then controls in each form's collection order, first match wins.

I deliberately keep the search flat, only the direct children of each form, as today. A recursive search into panels or group boxes would be more general, but it would change which buttons can be found. A form whose top level holds a panel with a "Yes" button inside it would suddenly get answered, and a test that now relies on nothing being clicked could change outcome. That belongs in a separate change if it is ever wanted, and the summary on `FindButton` says "directly on one of the open forms" so the limit is stated.

As an example, a dialog form has two top-level buttons, "Yes" and "No", and a test calls `AnswerDialog("No")`. The old handler reaches the "No" button in the inner loop, stops the timer and calls `PerformClick`. The new handler gets that same button back from `FindButton("No")`, stops the timer and calls `PerformClick`. Before the dialog opens, both versions find nothing and simply wait for the next tick, every 100 ms. The old code did this by falling through the loops; the new code returns early on null. The timer is still a `System.Windows.Forms.Timer`, so the tick still runs on the test thread while the modal dialog pumps messages. That is what lets the test that opened the dialog be answered at all.

Edge cases. `LayAutoTestDir(null)` still deletes the folder and returns before any path is built, so the new method is never reached with a null name on that route. An odd count of arguments still fails at `files[i + 1]` exactly as before, because the loop is untouched apart from the path line. `LayAutoTestDir()` with no arguments still leaves an empty folder. `FindButton` is private, so no caller outside the class can come to rely on its null result. The class summary mentions the fixed folder, and I extend it to say the tests share paths below it too, so the comment stays true.

Nothing else in the file needs to change: `PumpUntil` and `CaptureConsole` are independent of both parts. A test worth having would lay `"Record.info"` with some text and assert that `File.Exists(Helpers.AutoTestPath("Record.info"))` holds and that the path equals `Path.Combine(Helpers.AutoTestDir, "Record.info")`. That pins the equivalence the existing assertions rely on. The existing dialog tests with "Yes", "No" and "Cancel" already cover the answering path, and they should pass unchanged.

@@ -7,8 +7,8 @@
 namespace Calleno.Tests
 {
     /// <summary>
-    /// What the tests share: the code's fixed AutoTest folder, a message pump and the operator's
-    /// answer to the plug-in's dialog.
+    /// What the tests share: the code's fixed AutoTest folder and the paths below it, a message
+    /// pump and the operator's answer to the plug-in's dialog.
     /// </summary>
     static class Helpers
     {
@@ -25,10 +25,19 @@
             Directory.CreateDirectory(AutoTestDir);
             for (int i = 0; i < files.Length; i += 2)
             {
-                string path = Path.Combine(AutoTestDir, files[i]);
+                string path = AutoTestPath(files[i]);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, files[i + 1]);
             }
+        }
+
+        /// <summary>
+        /// The full path of a file or folder given by its name below the AutoTest folder, as
+        /// LayAutoTestDir writes it.
+        /// </summary>
+        public static string AutoTestPath(string relative)
+        {
+            return Path.Combine(AutoTestDir, relative);
         }
 
         /// <summary>
@@ -55,16 +64,27 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
-                    foreach (Control control in form.Controls)
-                        if (control is Button && control.Text == button)
-                        {
-                            timer.Stop();
-                            ((Button)control).PerformClick();
-                            return;
-                        }
+                Button found = FindButton(button);
+                if (found == null) return;
+                timer.Stop();
+                found.PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The first button with this text directly on one of the open forms, or null while
+        /// there is none.
+        /// </summary>
+        static Button FindButton(string text)
+        {
+            foreach (Form form in Application.OpenForms)
+                foreach (Control control in form.Controls)
+                {
+                    Button button = control as Button;
+                    if (button != null && button.Text == text) return button;
+                }
+            return null;
         }
 
         /// <summary>
